Code hosting the interface status control cannot tell when its MyInterface transport is assigned or replaced, so it has to poll the property or notify others by hand. The control should announce a real change of transport, and stay quiet when the same one is set again.

MyInterface is a plain auto-property, so assigning a transport stores a reference and nothing else happens. A form that shows something derived from the current transport, such as a title or a button state, only learns about a swap if it made the assignment itself, polls the property or is notified by hand. The class also declares an associatedTransport field, described as the associated transport, which the auto-property never touches because it keeps its own hidden storage. The two can therefore disagree about which transport the control belongs to.

I want the property to use associatedTransport as its storage and to raise a MyInterfaceChanged event when the reference changes. The name follows the Windows Forms convention of a property name plus Changed, with a plain EventHandler, which data binding also recognises. INotifyPropertyChanged would do the job too, but for one property on a control it is heavier and less usual. An event carrying the old and new transports is also possible, but a handler can read the new one from MyInterface, and nothing here calls for the old one.

The comparison is by reference, because what matters is which transport object is attached, not whether two of them look alike. The field is assigned before the event is raised, so a handler reading MyInterface gets the new value. Null stays a legal value: going from a transport to null counts as a change, while assigning null to a fresh control does not. The event fires on whichever thread does the assignment, so a handler that touches controls has to marshal if that is not the UI thread. The field's comment should say that it is what MyInterface exposes.

Take a new control given transport A, then A again, then null. Today the property reads A, A and null, and no one is told anything. With the change it reads the same three values, and a subscriber is called after the first and third assignments but not the second. A test should pin down that count, that the sender is the control, and that MyInterface already holds the new value inside the handler. Existing code that only gets or sets the property compiles as before and reads back what it set.

@@ -20,7 +20,7 @@
         private readonly object guiUpdateLock = new object();
 
         /// <summary>
-        /// associated plf transport refernce.
+        /// associated plf transport reference, exposed through MyInterface.
         /// </summary>
         private PlfTransport associatedTransport;
 
@@ -92,7 +92,26 @@
         /// Gets or sets the interface.
         /// </summary>
         /// <value>The interface.</value>
-        public PlfTransport MyInterface { get; set; }
+        public PlfTransport MyInterface
+        {
+            get { return this.associatedTransport; }
+
+            set
+            {
+                if (!object.ReferenceEquals(this.associatedTransport, value))
+                {
+                    this.associatedTransport = value;
+                    this.MyInterfaceChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Occurs when MyInterface is set to a different transport.
+        /// </summary>
+        public event EventHandler MyInterfaceChanged;
         #endregion
     }
 }
